Picking an assembly order repeats itself when it records progress. The times and user on the order's Picked stage are written out in three nearly identical blocks, differing only in whether the start time, the end time or both are set. The plain "OK" assembly detail, used when no lot is inherited, is likewise spelled out three times. A later change to either rule can easily miss a copy. Please have each rule stated once, with no change to what is saved, when it is saved, or how existing callers use the service.

The pick confirmation decides between two outcomes for the order. If pickList reaches allow_allocate_qty the order becomes Picked; if it is merely positive the order becomes PartPicked. Each outcome then records when the work began or ended on the assembly_status row held in the variable order, and this is where the repetition sits. The completed branch has an inner if and else whose bodies differ by one assignment, EXECUTE_B_DATE. The partial branch has a third body that differs from those by leaving out EXECUTE_E_DATE.

The condition guarding those bodies is also written twice, in opposite forms. The completed branch asks whether the text of EXECUTE_B_DATE is non-empty and the value is not default(DateTime). The partial branch asks whether the text is empty or the value equals default(DateTime). These are exact negations of each other, but a reader has to work that out, and nothing keeps them aligned if one is altered.

Underneath there are only two facts: whether a start is already recorded, and whether this pick completes the order. A missing start is filled in both outcomes. An end is written only on completion. If the start exists and the order is not complete, nothing is touched, not even UPDATED_DATE. I want one private method, StampPickedStage, that takes the stage row and a completed flag and states exactly those rules. The two branches then keep their status assignment and make one call each.

A concrete case helps. Take a stage row with EXECUTE_B_DATE at 09:00 and a pick at 10:30 that completes the order. Today the first inner body runs: the end becomes 10:30, the start stays at 09:00, and EXECUTE_BY and the two UPDATED fields are set. In the new method started is true and completed is true, so the early return is skipped, the start assignment is skipped, the end becomes 10:30, and the same three fields follow before the update. If the start is default(DateTime) instead, both versions write 10:30 to start and end.

The partial case is the one I have to be careful with. With the same 09:00 start and a pick that leaves the order incomplete, the present condition is false, so neither the assignments nor _repo.Update run. The new method returns when started and not completed, so it does not mark the row as updated either. Without that early return the refactor would quietly refresh EXECUTE_BY and UPDATED_DATE on every partial pick. With no start recorded, both versions fill the start, leave the end alone and update the row.

A missing stage row is already tolerated in both branches by a null check on order. I move that check into the method, so a null row still means no stamping and no exception, while the order status is still assigned in the branch before the call. I keep the start-date test as it stands, including the ToString part, because it works whether the property is nullable or not, and this is not the moment to tidy it on an assumption about the model.

I also considered reading DateTime.Now once and reusing it for all fields. That would be slightly neater, but start, end and update times are separate reads today, and the aim is that saved values do not shift even by ticks. So the method keeps reading the clock per field, in the same order as the present bodies: start, end, user, update date, update user. Another option is to keep two methods, one for starting and one for finishing, but completion without a start needs both actions and a single update, which brings the overlap back.

The second repetition is the detail created without an inherited lot. Two else branches in the lot-based builder make the same call with assemblyorder.ASSEMBLY_QTY and a new lot_attribute whose SKU_PROPERTY is "OK". CreatedAssemblyDetailSingleOrNoneLot makes it again when InheritedLotList.Count is 0. What counts as a plain detail is one decision, so it belongs in one place too. It fits with the stamping because both are steps whose rule is copied rather than shared as an order moves from picks to assembled goods.

I add a private CreatedAssemblyDetailWithoutLot that takes only the order and makes that call. For an order with ASSEMBLY_QTY 9 and no inherited lot, the present code asks for one detail of 9 with the property "OK"; the new method asks for precisely the same. It omits the last argument just as the three calls do, so the existing default line number of 1 applies. Each call still builds a fresh lot_attribute, which matters in case the creation step probably copies from it or fills it in; a shared instance could leak values between orders.

I could instead fold the two else branches into one by joining the conditions above them. That would re-indent the whole per-lot section for little gain and make it harder to confirm that the lot path is untouched. Routing both branches through the one method removes the duplicated rule and leaves the structure easy to compare. The case with exactly one inherited lot stays as it is, since it passes a real lot and is not a copy of the plain rule.

Callers should notice nothing. Other parts of the service call CreatedAssemblyDetail with just the order and CreatedAssemblyDetailSingleOrNoneLot with the order and its picks, and both signatures remain. The new methods are private and use a distinct name each rather than another overload, because CreatedAssemblyDetail already has several and one more taking an order would be ambiguous to read. As the class is partial, it is worth a build to confirm that neither name is already taken in another part.

A test should pin the four stamping combinations: start present or absent, order complete or not. The important assertion is that a present start with an incomplete order causes no update to the stage row, and that a completed order never overwrites an earlier start. A fifth case with no stage row should still pick successfully. For details, an order without inherited lots should yield one detail for the full ASSEMBLY_QTY with "OK", through either public entry, and a single inherited lot should still pass that lot through.

@@ -140,30 +140,7 @@
                     if (pickList >= allow_allocate_qty)
                     {
                         _assemblyOrder.ASSEMBLY_STATUS = AssemblyOrderStatus.Picked;
-                        if (order != null)
-                        {
-                            // A start date counts as recorded only if its text is non-empty and it
-                            // is not default(DateTime).
-                            if (!string.IsNullOrEmpty(order.EXECUTE_B_DATE.ToString()) && order.EXECUTE_B_DATE != default(DateTime))
-                            {
-
-                                order.EXECUTE_E_DATE = DateTime.Now;
-                                order.EXECUTE_BY = _user.UserID;
-                                order.UPDATED_DATE = DateTime.Now;
-                                order.UPDATED_BY = _user.UserID;
-                                _repo.Update(order);
-                            }
-                            else
-                            {
-                                order.EXECUTE_B_DATE = DateTime.Now;
-                                order.EXECUTE_E_DATE = DateTime.Now;
-                                order.EXECUTE_BY = _user.UserID;
-                                order.UPDATED_DATE = DateTime.Now;
-                                order.UPDATED_BY = _user.UserID;
-
-                                _repo.Update(order);
-                            }
-                        }
+                        StampPickedStage(order, completed: true);
                     }
                     else
                     {
@@ -172,18 +149,7 @@
                         if (pickList > 0)
                         {
                             _assemblyOrder.ASSEMBLY_STATUS = AssemblyOrderStatus.PartPicked;
-                            if (order != null)
-                            {
-                                if (string.IsNullOrEmpty(order.EXECUTE_B_DATE.ToString()) || order.EXECUTE_B_DATE == default(DateTime))
-                                {
-                                    order.EXECUTE_B_DATE = DateTime.Now;
-                                    order.EXECUTE_BY = _user.UserID;
-                                    order.UPDATED_DATE = DateTime.Now;
-                                    order.UPDATED_BY = _user.UserID;
-
-                                    _repo.Update(order);
-                                }
-                            }
+                            StampPickedStage(order, completed: false);
                         }
                     }
                     // The request's PICKED_QTY moves from the BOM line's allocated total to its
@@ -278,6 +244,38 @@
         }
 
         /// <summary>
+        /// Stamps the Picked stage row of an order. A missing start time is always filled, and the
+        /// end time is written only when the pick completes the order. A missing row is ignored.
+        /// </summary>
+        private void StampPickedStage(assembly_status stage, bool completed)
+        {
+            if (stage == null)
+            {
+                return;
+            }
+            // A start date counts as recorded only if its text is non-empty and it is not
+            // default(DateTime).
+            bool started = !string.IsNullOrEmpty(stage.EXECUTE_B_DATE.ToString()) && stage.EXECUTE_B_DATE != default(DateTime);
+            // A further partial pick leaves the row untouched.
+            if (started && !completed)
+            {
+                return;
+            }
+            if (!started)
+            {
+                stage.EXECUTE_B_DATE = DateTime.Now;
+            }
+            if (completed)
+            {
+                stage.EXECUTE_E_DATE = DateTime.Now;
+            }
+            stage.EXECUTE_BY = _user.UserID;
+            stage.UPDATED_DATE = DateTime.Now;
+            stage.UPDATED_BY = _user.UserID;
+            _repo.Update(stage);
+        }
+
+        /// <summary>
         /// Rejects a pick that already has a stock-up GUID.
         /// </summary>
         void CheckCanPick(assembly_pick_detail AssemblyPick)
@@ -443,12 +441,12 @@
                 }
                 else
                 {
-                    CreatedAssemblyDetail(assemblyorder, assemblyorder.ASSEMBLY_QTY, new lot_attribute() { SKU_PROPERTY = "OK" });
+                    CreatedAssemblyDetailWithoutLot(assemblyorder);
                 }
             }
             else
             {
-                CreatedAssemblyDetail(assemblyorder, assemblyorder.ASSEMBLY_QTY, new lot_attribute() { SKU_PROPERTY = "OK" });
+                CreatedAssemblyDetailWithoutLot(assemblyorder);
             }
 
             _operationLogProcessor.Log(new OperationInfo
@@ -460,6 +458,15 @@
         }
 
         /// <summary>
+        /// Creates one detail for the full ASSEMBLY_QTY with a lot attribute whose SKU_PROPERTY is
+        /// "OK", for orders that take no lot from their components.
+        /// </summary>
+        private void CreatedAssemblyDetailWithoutLot(assembly_order assemblyorder)
+        {
+            CreatedAssemblyDetail(assemblyorder, assemblyorder.ASSEMBLY_QTY, new lot_attribute() { SKU_PROPERTY = "OK" });
+        }
+
+        /// <summary>
         /// With no inherited lot, one detail is created from a lot attribute with SKU_PROPERTY
         /// "OK". With exactly one inherited lot, one detail is created from that lot. With two or
         /// more, no detail is created here.
@@ -469,7 +476,7 @@
             if (InheritedLotList.Count == 0)
             {
                 //生成组装明细
-                CreatedAssemblyDetail(assemblyorder, assemblyorder.ASSEMBLY_QTY, new lot_attribute() { SKU_PROPERTY = "OK" });
+                CreatedAssemblyDetailWithoutLot(assemblyorder);
             }
 
             if (InheritedLotList.Count == 1)
